A ranking row that receives its entry before it has ever been active fails with a null reference, and once it does wake up it forgets which list number it was given. Rows assigned while still inactive should show their assigned entry as soon as they become active and keep their list number, so the ranking list can be filled before its page is displayed. Rows that are already awake should behave as they do now.

SetItem only checks that generalRanking is set and then calls straight into rankingGeneralItem, but that child is created in Awake. Unity does not run Awake on an object that is inactive in the hierarchy; it waits until the object first becomes active. So SetItem relies on an ordering that nothing here guarantees. The list writes listNo, generalRanking and scrollList onto a row and then calls SetItem, and none of those writes wakes the row.

Take a row that has never been active and is given entry 3. Today listNo becomes 3, generalRanking is set, and SetItem dereferences a null rankingGeneralItem and throws. If the row is activated afterwards, Awake creates the child but leaves it unfilled, and also sets listNo back to -1. The list compares item.listNo with the entry's listNo, so the row no longer matches the entry it still holds. With the new behaviour SetItem remembers the page manager and returns; when Awake runs, listNo stays 3, the child is created and entry 3 is passed to it. For a row that is awake before it is assigned, Awake still sets -1 because generalRanking is null, and SetItem fills the child immediately as it does now.

The obvious alternative is to create the child on demand inside SetItem. I prefer not to, because a child instantiated under an inactive row would not have had its own Awake either, and RankingGeneralItem probably prepares things there. Postponing the fill until the row wakes keeps today's order: the child is created under an active row first, then filled. It also leaves creation in one place, so there is no risk of a second child.

Only the page manager has to be remembered, since the entry already sits in generalRanking. If a sleeping row is assigned several times, the latest entry and page manager win, which is right for a recycled row. The waiting reference is cleared before the fill, so nothing stale lingers. One consequence is that transitMode is read when the row wakes, not when it was assigned; that suits a row about to be shown, as the flag depends on the screen in use. The listNo reset has to become conditional as well, otherwise the entry would appear but the number would still be lost. A sleeping row that has never been assigned still carries whatever number it starts with until Awake, and whether the list ever compares against such a row remains to be checked.

A test should assign entry 3 to an inactive row, expect no exception, activate it, and then check that listNo is 3 and the child received that entry once. A second case should assign two entries before activation and expect only the later one. A third should wake an unassigned row, expect -1, and confirm that a following SetItem fills the child at once.

@@ -18,13 +18,28 @@
 
 	RankingGeneralItem rankingGeneralItem;
 
+	// Page manager of an assignment that arrived before Awake created the child; null when
+	// nothing is waiting.
+	ArenaPageManager pendingPageManager;
+
 	public override void Awake()
 	{
 		base.Awake();
 		// Starting at -1 keeps a fresh row from matching ranking entry 0 in the list's listNo
-		// check.
-		listNo = -1;
+		// check. Awake is delayed while the row is inactive, so a row that already has its entry
+		// keeps the number the list gave it.
+		if (generalRanking == null)
+		{
+			listNo = -1;
+		}
 		rankingGeneralItem = rankingGeneralItemPrefab.Instantiate<RankingGeneralItem>(transform);
+
+		if (pendingPageManager != null)
+		{
+			var apm = pendingPageManager;
+			pendingPageManager = null;
+			SetItem(apm);
+		}
 	}
 
 	public override void Update()
@@ -50,6 +65,14 @@
 	{
 		if (generalRanking != null)
 		{
+			// The row has not been active yet, so there is no child to fill. Awake shows the
+			// entry once the child exists.
+			if (rankingGeneralItem == null)
+			{
+				pendingPageManager = _apm;
+				return;
+			}
+
 			// The last argument is false only on the Arena_RankingRecord screen.
 			rankingGeneralItem.SetItem(_apm, generalRanking, (_apm.transitMode != TransitMode.Arena_RankingRecord));
 		}
